The settings screen has a "Language of your device:" label in both languages, but the localizer has no text to put after it. A screen that wants to name the device language has to print the raw value the engine reports, and that value is always English, even when the Russian texts are selected. We want the device language name to come from the localizer like every other text. It should be worded in Russian or English to match the selected table, follow language switches on the next frame, and fall back sensibly for languages without a translation.

Today every public string in this class is filled from one of two literal tables inside Update. The Russian block runs when AppController.RussianSelected is set, and the English block runs after it when AppController.EnglishSelected is set. Both tables contain a label for the device language. In Russian it appears twice, as menuSettings3 and settingsStatusLine1, both reading "Язык вашего устройства:". In English the two differ: "Language of your device:" and "Your device language:". Neither table has a text for the language itself. The label therefore has nothing localized to stand next to.

A screen that wants to finish that sentence probably reads Application.systemLanguage and prints its enum name. That gives "German" or "Russian" in English whatever the user picked. With the Russian table active, the settings screen then shows a Russian label followed by an English word. This gap comes straight from the class's own job: it is supposed to be the single source of user-facing text, and here is one piece of such text it does not supply.

I want one more public static string, deviceLanguage, declared next to the settingsStatusLine group it belongs with. Both tables assign it, so the rule in the field summary still holds: every field starts empty and is filled by both tables. The name of the field is something callers will read directly, like the others, so it keeps the same lowerCamel style.

The other fields are plain literals, one per table, but this one cannot be. Its value depends on what the device reports, so each table needs a mapping from SystemLanguage to a name. I could write a switch inline in each table. That would mean two parallel case lists, which can drift apart: add Korean to one and forget the other, and a Korean device gets a translated name in one language and the fallback in the other. Instead I put the mapping in one private static helper, DeviceLanguageName(bool russian). Each case returns the Russian or the English wording of the same language side by side. The tables then each get a single line, DeviceLanguageName(true) in the Russian block and DeviceLanguageName(false) in the English block. Adding a language means adding one case with both words on the same line, and the pairing stays visible.

I also considered the culture classes in System.Globalization, which can give a display name for a culture. That would need a new import. It also words names in the operating system's locale rather than the language chosen inside the app, which is exactly the mismatch I am trying to remove. On top of that, how complete the culture data is on mobile runtimes is doubtful. Application.systemLanguage is already the engine's own answer to "what language is the device in", and UnityEngine is already imported, so the helper stays within what the file uses.

The case list covers the languages a user of this app is most likely to have: the Cyrillic neighbours Russian, Ukrainian, Belarusian and Bulgarian, the large European languages, and the main Asian ones. The three Chinese members of the enum all map to one name, since the label asks for a language and not a script. SystemLanguage.Unknown gets an explicit case so the Russian table shows "Не определен" rather than the English enum word. Anything else falls to the default, which returns Application.systemLanguage.ToString(). That is English in both tables. It is a compromise, but it still tells the user something true, and it is never empty, so the promise that no field stays empty after a frame with a flag set still holds.

That fallback touches a claim in the Update summary. The summary says each assignment only stores a reference to an interned literal and no string is built per frame. For deviceLanguage on a device whose language has no case, the value comes from the enum's ToString, which may build a string each frame. I am amending the summary to say so rather than leave it overstating things. The named cases all return literals, so for them the claim stays true.

The header comment at the top of the file describes the class as supplying texts from two literal tables. I am adding a sentence there saying that one field names the device language in the wording of the selected table. Otherwise a reader would assume every field is a fixed literal.

Now some examples. Suppose the device reports German and only RussianSelected is true. Today, after Update, there is no field for it, and a caller printing the enum shows "German" beside "Язык вашего устройства:". After the change, deviceLanguage is "Немецкий". Switch to EnglishSelected alone and the next frame sets it to "German". Suppose instead the device reports Unknown with Russian selected: deviceLanguage is "Не определен", and "Unknown" in English. For a language outside the list, both tables give the enum name.

The ordering rules of Update carry over unchanged. If both flags are true, the English block runs last, so deviceLanguage ends up with the English wording, just like every other field and the what's-new text. If neither flag is true, neither block runs and deviceLanguage keeps its last value, or stays empty before the first such frame, exactly as the summary says of all fields. Because the helper reads Application.systemLanguage on every call, a device language change at runtime shows up on the next frame without anything else to do.

Nothing existing changes. appName, consDeb1, consDeb3 and the rest are assigned exactly as before, so the current checks on them keep passing, and the debug window's log of consDeb3 is untouched. The English table's closing comment still holds: appVerNew remains its last assignment, and both tables still cover the same fields.

A test should pin down the field itself. After running Update with only RussianSelected, deviceLanguage should be non-empty and, on a device reporting Russian, equal "Русский". With only EnglishSelected it should be "Russian". With both flags set it should be the English wording. Since the device language is whatever the test host reports, the sturdiest assertion compares against the expected pair for the host's language, or at least checks that the Russian and English runs both produce non-empty text.

One thing still has to be checked outside this class. The settings screens probably need to start reading deviceLanguage where they currently show the device language, if they show it at all. That is the callers' side of the feature. This class only has to make the localized text available the same way as every other string.

@@ -2,8 +2,9 @@
  * Supplies every user-facing text of the app as public static strings that other code reads
  * directly. On each frame, Update overwrites the whole set from one of two literal tables, Russian
  * or English, chosen by the AppController language flags. It also writes the what's-new text into
- * AppController. Because the fields are static, every reader sees one shared set no matter how
- * many instances exist, and a language switch shows up on the next frame. Until an enabled
+ * AppController. Besides the fixed texts, one field names the language the device reports, worded
+ * in the selected language. Because the fields are static, every reader sees one shared set no
+ * matter how many instances exist, and a language switch shows up on the next frame. Until an enabled
  * instance has run Update with a flag set, every field holds an empty string.
  */
 using UnityEngine;
@@ -181,6 +182,14 @@
     public static string settingsStatusLine4 = string.Empty;
     public static string settingsStatusLine5 = string.Empty;
     /// <summary>
+    /// Name of the language the device reports through Application.systemLanguage, meant to stand
+    /// after the device-language labels menuSettings3 and settingsStatusLine1. Unlike the other
+    /// fields it is not a literal per table: both tables take it from DeviceLanguageName, one in
+    /// Russian wording and one in English, so a change of device language also shows up on the
+    /// next frame.
+    /// </summary>
+    public static string deviceLanguage = string.Empty;
+    /// <summary>
     /// Lowercase word for "version" in both tables, kept apart from the capitalized version label
     /// inside appInfo2.
     /// </summary>
@@ -196,7 +205,9 @@
     /// <summary>
     /// Runs on every frame and reassigns the fields from literals. String literals are interned by
     /// the runtime, so each assignment only stores a reference and no new string is built per
-    /// frame. The Russian block runs first and the English block second. If both flags are true,
+    /// frame, except for deviceLanguage on a device whose language has no entry of its own in
+    /// DeviceLanguageName; that one falls back to the enum name, which may build a string. The
+    /// Russian block runs first and the English block second. If both flags are true,
     /// every field, the what's-new text included, ends up English. If neither is true, nothing is
     /// written and the fields keep their last values.
     /// </summary>
@@ -381,6 +392,8 @@
             // settingsStatusLine1 has the same Russian text as menuSettings3, while the English
             // table words the two differently.
             settingsStatusLine1 = "Язык вашего устройства:";
+            // Russian name of the device language, to follow the label above.
+            deviceLanguage = DeviceLanguageName(true);
             settingsStatusLine2 = "Активирован вертикальный режим";
             settingsStatusLine3 = "Активирован горизонтальный режим";
             settingsStatusLine4 = "Закрыть окно консоли";
@@ -555,6 +568,7 @@
 
             // Worded as "Your device language" here, unlike menuSettings3 in the same table.
             settingsStatusLine1 = "Your device language:";
+            deviceLanguage = DeviceLanguageName(false);
             settingsStatusLine2 = "Activated vertical mode";
             settingsStatusLine3 = "Activated horizontal mode";
             settingsStatusLine4 = "Close console window";
@@ -567,4 +581,69 @@
             appVerNew = "version";
         }
     }
+
+    /// <summary>
+    /// Name of Application.systemLanguage for deviceLanguage, in Russian when russian is true and
+    /// in English otherwise. Each case keeps both wordings side by side so the two tables cannot
+    /// drift apart. Languages without their own case fall back to the enum name, which is English
+    /// in both tables but never empty.
+    /// </summary>
+    private static string DeviceLanguageName(bool russian)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+                return russian ? "Русский" : "Russian";
+            case SystemLanguage.Ukrainian:
+                return russian ? "Украинский" : "Ukrainian";
+            case SystemLanguage.Belarusian:
+                return russian ? "Белорусский" : "Belarusian";
+            case SystemLanguage.Bulgarian:
+                return russian ? "Болгарский" : "Bulgarian";
+            case SystemLanguage.English:
+                return russian ? "Английский" : "English";
+            case SystemLanguage.German:
+                return russian ? "Немецкий" : "German";
+            case SystemLanguage.French:
+                return russian ? "Французский" : "French";
+            case SystemLanguage.Spanish:
+                return russian ? "Испанский" : "Spanish";
+            case SystemLanguage.Italian:
+                return russian ? "Итальянский" : "Italian";
+            case SystemLanguage.Portuguese:
+                return russian ? "Португальский" : "Portuguese";
+            case SystemLanguage.Dutch:
+                return russian ? "Нидерландский" : "Dutch";
+            case SystemLanguage.Swedish:
+                return russian ? "Шведский" : "Swedish";
+            case SystemLanguage.Finnish:
+                return russian ? "Финский" : "Finnish";
+            case SystemLanguage.Polish:
+                return russian ? "Польский" : "Polish";
+            case SystemLanguage.Czech:
+                return russian ? "Чешский" : "Czech";
+            case SystemLanguage.Romanian:
+                return russian ? "Румынский" : "Romanian";
+            case SystemLanguage.Greek:
+                return russian ? "Греческий" : "Greek";
+            case SystemLanguage.Turkish:
+                return russian ? "Турецкий" : "Turkish";
+            case SystemLanguage.Hebrew:
+                return russian ? "Иврит" : "Hebrew";
+            case SystemLanguage.Arabic:
+                return russian ? "Арабский" : "Arabic";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return russian ? "Китайский" : "Chinese";
+            case SystemLanguage.Japanese:
+                return russian ? "Японский" : "Japanese";
+            case SystemLanguage.Korean:
+                return russian ? "Корейский" : "Korean";
+            case SystemLanguage.Unknown:
+                return russian ? "Не определен" : "Unknown";
+            default:
+                return Application.systemLanguage.ToString();
+        }
+    }
 }
